The due-diligence models only carry data. Duediligence has an IsComplete flag and a list of questions, but nothing ties the two together, so every place that loads or saves answers has to work out on its own which mandatory questions are still open, whether an answer counts as given, and whether the application is complete. A whitespace-only answer can easily be counted as answered.

The models should be able to tell, from their own questions, which mandatory questions remain unanswered, how many are answered and whether the application is complete. They should also be able to record an answer to a given question consistently. The JSON shape returned today must not change.

Today `Duediligence` is a plain bag of properties: `IsSuccess`, `Message`, `EnterprisePartnerID`, `ApplicationID`, `IsComplete` and `Questions`. Each `DuediligenceQuestion` carries its ID, text, an `IsMandatory` flag, an `Answer` string and a nullable `AnsweredDateUTC`. `IsComplete` is settable and nothing in the model relates it to the questions. Whoever fills it in has to walk `Questions`, decide what counts as an answer and compare against `IsMandatory`. The same applies to whoever writes an answer, who has to set both `Answer` and `AnsweredDateUTC` together. The business layer builds these objects in several paths: the plain load, the load for an application, and the save that reports how many answers were stored. So this rule is probably repeated, or at least easy to get subtly different between paths.

The rule belongs with the data it describes. I want the model itself to answer a few questions. Which question has a given ID? Which mandatory questions still lack an answer? How many questions are answered? Is the application complete? I also want one way to record an answer on a question, so that the text and the timestamp always move together.

One constraint shapes the whole design. These classes are serialized back to the client. If I add computed read-only properties such as an `IsAnswered` or an `UnansweredCount`, the JSON serializer in use will most likely emit them, and the response shape changes. I want none of that, so every helper is a method. Methods are never serialized, so the payload keeps exactly the six fields it has today on `Duediligence` and the five on each question.

I also keep `Questions` without an initializer. Defaulting it to an empty list would turn a serialized `null` into `[]` for responses that never loaded questions, which is a visible difference. Instead, each helper treats a null `Questions` as "no questions", and skips null entries inside the list. That is part of evaluating the list honestly, not a general guard.

What counts as "answered" is the one real decision. I define it on `DuediligenceQuestion` as `HasAnswer()`, true when `Answer` holds more than whitespace. It does not look at `AnsweredDateUTC`, because the answer text is what the application actually supplies. The timestamp is bookkeeping. `SetAnswer(answer, answeredDateUTC)` stores the trimmed text together with the time. A null or blank answer clears both fields, so a question never ends up with a date but no answer, or with an answer of spaces that `HasAnswer` would then reject.

On `Duediligence` I add several helpers. `FindQuestion` returns the question with the given ID, or null. `GetUnansweredMandatoryQuestions` returns the mandatory questions without an answer, in list order. `CountAnsweredQuestions` returns the number of answered questions. `ApplyAnswer` looks up the question, calls `SetAnswer`, and returns false when the ID is not one of this partner's questions, leaving everything unchanged. `EvaluateCompleteness` sets `IsComplete` from the unanswered mandatory list and returns it. These need LINQ, so `System.Linq` joins the imports. I considered making `IsComplete` compute itself in its getter. That would break every caller that assigns it today and would make the stored value unreachable, so it stays a plain property and the recomputation is explicit. I update its comment and the class comments to say so.

Two examples show the difference. Take questions 1 (mandatory, Answer "Yes"), 2 (mandatory, Answer "   ") and 3 (optional, Answer null). Today nothing in the model says anything about them, and `IsComplete` is whatever the caller assigned. It might well be true if the caller only checked for non-null answers. With the new methods, `GetUnansweredMandatoryQuestions()` returns just question 2, `CountAnsweredQuestions()` returns 1, and `EvaluateCompleteness()` sets `IsComplete` to false and returns false.

Second example: `ApplyAnswer(2, " No ", t)` finds question 2, stores "No" and sets `AnsweredDateUTC` to t, and returns true. After that, `EvaluateCompleteness()` returns true. `ApplyAnswer(99, "No", t)` returns false and touches nothing.

A few edge cases follow from the code. With `Questions` null or empty, there are no unanswered mandatory questions, so `EvaluateCompleteness()` reports complete. That is consistent with a partner that asks nothing, and callers that want a different rule for "no questions loaded" can check `Questions` themselves. If the list holds duplicate IDs, `FindQuestion` and therefore `ApplyAnswer` act on the first match only. I leave that as is, since IDs come from the question table and should be unique. `SetAnswer` does not normalize the `DateTimeKind` of the time it is given; the caller is expected to pass UTC as the property name says.

Nothing outside this file has to change for the existing code to keep compiling. No member is renamed or removed, and the private `Duediligence(...)` method in the business layer does not collide with anything added here. The business layer can then probably replace its own completeness and counting logic with these calls, but that is a separate step.

Tests should pin down several things. `HasAnswer` must be false for null, empty and whitespace, and true for any other text. `SetAnswer` must trim, must clear both fields for blank input, and must set both fields otherwise. `GetUnansweredMandatoryQuestions` must ignore optional questions and keep list order. `ApplyAnswer` must return false for an unknown ID without side effects. `EvaluateCompleteness` must both return and assign the same value. Serializing a `Duediligence` must produce the same property names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaNor_ModelLayer
 {
@@ -58,18 +59,58 @@
         public int CacheManagerID { get; set; }
     }
 
-    /// <summary>The due-diligence questions of a partner, with an application's answers when ApplicationID is set.</summary>
+    /// <summary>The due-diligence questions of a partner, with an application's answers when ApplicationID is set.
+    /// The answer helpers work on Questions in memory; storing the answers stays with the business layer.</summary>
     public class Duediligence
     {
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
         public int EnterprisePartnerID { get; set; }
         public string ApplicationID { get; set; }
+        /// <summary>Whether every mandatory question has an answer; EvaluateCompleteness recomputes it from Questions.</summary>
         public bool IsComplete { get; set; }
         public List<DuediligenceQuestion> Questions { get; set; }
+
+        /// <summary>The question with the given ID, or null when the partner has no such question.</summary>
+        public DuediligenceQuestion FindQuestion(int duediligenceQuestionID)
+        {
+            if (Questions == null) return null;
+            return Questions.FirstOrDefault(q => q != null && q.DuediligenceQuestionID == duediligenceQuestionID);
+        }
+
+        /// <summary>The mandatory questions that still have no answer, in question order.</summary>
+        public List<DuediligenceQuestion> GetUnansweredMandatoryQuestions()
+        {
+            if (Questions == null) return new List<DuediligenceQuestion>();
+            return Questions.Where(q => q != null && q.IsMandatory && !q.HasAnswer()).ToList();
+        }
+
+        /// <summary>The number of questions that have an answer.</summary>
+        public int CountAnsweredQuestions()
+        {
+            if (Questions == null) return 0;
+            return Questions.Count(q => q != null && q.HasAnswer());
+        }
+
+        /// <summary>Records an answer to one question. Returns false when the question does not belong to this partner.</summary>
+        public bool ApplyAnswer(int duediligenceQuestionID, string answer, DateTime answeredDateUTC)
+        {
+            var question = FindQuestion(duediligenceQuestionID);
+            if (question == null) return false;
+            question.SetAnswer(answer, answeredDateUTC);
+            return true;
+        }
+
+        /// <summary>Sets IsComplete from Questions and returns it.</summary>
+        public bool EvaluateCompleteness()
+        {
+            IsComplete = GetUnansweredMandatoryQuestions().Count == 0;
+            return IsComplete;
+        }
     }
 
-    /// <summary>A due-diligence question (table DuediligenceQuestion) and its answer (table DuediligenceAnswer).</summary>
+    /// <summary>A due-diligence question (table DuediligenceQuestion) and its answer (table DuediligenceAnswer).
+    /// A question counts as answered when Answer holds more than white space.</summary>
     public class DuediligenceQuestion
     {
         public int DuediligenceQuestionID { get; set; }
@@ -77,6 +118,25 @@
         public bool IsMandatory { get; set; }
         public string Answer { get; set; }
         public DateTime? AnsweredDateUTC { get; set; }
+
+        /// <summary>True when Answer holds more than white space.</summary>
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrWhiteSpace(Answer);
+        }
+
+        /// <summary>Stores the trimmed answer with the time it was given; a blank answer clears both.</summary>
+        public void SetAnswer(string answer, DateTime answeredDateUTC)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                Answer = null;
+                AnsweredDateUTC = null;
+                return;
+            }
+            Answer = answer.Trim();
+            AnsweredDateUTC = answeredDateUTC;
+        }
     }
 }
 
